The lookup of the stage reached at a given speed is written out twice: once when reading speed-mode progress and once when searching for the highest unlocked speed. The search loop also declares a local called `stageId`, which hides the field that holds normal-mode progress. The lookup should live in one place with a clear rule for missing data, and results must not change.

In speed mode, progress is stored in `speedStageDict`, keyed by speed. Two places read it. `GetCurrentStageId` handles a missing dictionary by returning 0. Otherwise it calls `TryGetValue` with `GetSpeed()` and returns the out value, which is 0 when there is no entry. `GetMaxSpeed` loops over speeds from 2 up to, but not including, `Constant.SPEED_STAGE_MAX_SPEED`. It calls the same `TryGetValue` inside the loop and compares the result with `maxStageId`. The rule is the same in both places: a missing dictionary or a missing entry means stage 0. It is just spelled out twice, so the two copies can drift apart. In the loop, the out variable is named `stageId`, the same name as the class field that holds normal-mode progress. That compiles, but it hides the field and makes the comparison easy to misread as using normal progress.

I want one private method that takes a speed and returns the stage reached at that speed, treating a null dictionary or a missing key as 0. Both callers then use it. In `GetCurrentStageId` the speed case becomes a single return of that lookup for `GetSpeed()`. In `GetMaxSpeed` the loop condition compares the lookup result for `speedId` with `maxStageId` directly, so no local named `stageId` is left. I considered merging the two mode switches in `GetCurrentStageId` and `SetCurrentStageId` into one accessor. However, the setter has to create the dictionary and the getter must not, so merging them would not make either method simpler.

One trap: the new lookup already copes with a null dictionary. That might tempt me to drop the early return in `GetMaxSpeed` that gives `GetSpeed()` when the dictionary is missing. That would change behaviour. With a null dictionary and a positive `maxStageId`, the loop would return 2 instead of the stored speed. StageManager uses this result to reset `speed` after the limits change. So that early return stays as it is, and only the loop body changes. No public member changes name or signature, and nothing saved changes, because the helper is private and only reads.

Example values: with `speedStageDict` {2:50, 3:10} and `maxStageId` 50, the current loop finds 50 at speed 2, which is not below 50. It then finds 10 at speed 3 and returns 3. The new loop reads the same values through the lookup and also returns 3. With `speed` 0, `GetSpeed()` gives 2. Then `GetCurrentStageId` in speed mode on the dictionary {2:7} returns 7 today and 7 after the change. With a null dictionary it returns 0 in both cases.

A test should check that speed-mode reads give 0 for a null dictionary, 0 for a speed that has no entry, and the stored value when the entry exists. It should also check that `GetMaxSpeed` still returns `GetSpeed()` for a null dictionary, returns the first speed below the limit, and returns `Constant.SPEED_STAGE_MAX_SPEED` when every speed before it has reached `maxStageId`.

@@ -35,13 +35,8 @@
             case Constant.STAGE_MODE_REVERSE:
                 return reverseStageId;
             case Constant.STAGE_MODE_SPEED:
-                // A missing dictionary, or no entry for the current speed, reads as stage 0.
-                if (speedStageDict == null) 
-                {
-                    return 0;
-                }
-                speedStageDict.TryGetValue(GetSpeed(), out int currentStageId);
-                return currentStageId;
+                // Progress at the current speed; a speed with no entry is still at stage 0.
+                return GetSpeedStageId(GetSpeed());
             default:
                 return stageId;
         }
@@ -110,12 +105,25 @@
             return GetSpeed();
         }
         for (int speedId = 2; speedId < Constant.SPEED_STAGE_MAX_SPEED; speedId++){
-            speedStageDict.TryGetValue(speedId, out int stageId);
-            if (stageId < maxStageId)
+            if (GetSpeedStageId(speedId) < maxStageId)
             {
                 return speedId;
             }
         }
         return Constant.SPEED_STAGE_MAX_SPEED;
     }
+
+    /// <summary>
+    /// Gives the stage reached at the given speed. A missing dictionary, or no entry for that speed,
+    /// reads as stage 0.
+    /// </summary>
+    private int GetSpeedStageId(int speedId)
+    {
+        if (speedStageDict == null)
+        {
+            return 0;
+        }
+        speedStageDict.TryGetValue(speedId, out int speedStageId);
+        return speedStageId;
+    }
 }
